The display tests only ever press Stop in one way: on the single-round panel, straight after Start, before the clock has ticked. Nothing checks that Stop actually halts a clock that is already counting, whether in preparation, in shooting, in an A/B end before the change to B, or in an Individual Final turn. Nothing checks that Start after Stop runs the same end again from its full preparation. A timer that keeps firing after Stop would reach the scoreboard and mislead the archers on the line. Add cases that stop clocks mid-run on each of these panels.

The one check on Stop in this class sits in Ready_Pass_and_Stop. It clicks button_Start in round 3 and then button_Option_Gameover at once. It expects the preparation frame "0 5 R 2 3" followed by the blank "0    5 255", status "STOP", and the round label still "3". After that it pumps messages for 1.5 s and asserts that board.Games() comes back empty. Because Stop follows Start with no message pumped in between, no timer tick has happened yet. The check proves the stop frame is sent, but it says very little about halting a clock that has already begun counting down. Any timer that gets re-armed inside a tick handler, or that belongs to the shooting phase and not the preparation phase, is never exercised.

The gap is wider than the single-round panel. Contro_play holds other PlayGame_Group panels: playGame_Single_Round_AB_option1 for the A/B pattern and playGame_Single_Relieve_option1 for the Individual Final. Each of them runs its own sequence. The A/B panel opens a Count_Form for the change wait once group A's end runs out. The relieve panel swaps between clock 1 and clock 2 on every turn. Neither panel has a Stop check of any kind. If either kept a timer alive past Stop, the scoreboard would keep changing while the field believes the clock has stopped.

I add new cases and leave every existing assertion alone. Each new case follows the shape the file already uses. It calls UI.Play with cell pairs, takes the panel from main.contro_play1, uses PerformClick on the buttons, UI.Pump with a condition or a fixed time, and exact frame lists from board.Games(). I considered folding mid-run stops into Ready_Pass_and_Stop. That test already carries Ready, Pass and Stop, and a failure in it would no longer say which behaviour broke. Separate facts that name the panel and the phase are clearer.

The first new single-round case stops during shooting. The settings are no practice, 2 ends, 1 s to the line, 3 s to shoot and warning 0. I wait with UI.Pump until label_Game_count reads "2". With a 1 s preparation the count can never show 2 before shooting begins, so "2" can only mean the shooting clock has ticked once. This avoids the doubt about whether the preparation count is drawn on the click or on the first tick. From the frames in the first test, a 2 s preparation gives "0 2 R 2 1" then "0 1 R 0 1", and a 3 s shoot gives "0 3 G 1 1" then "0 2 G 0 1". So the expected frames up to the stop are "0 1 R 2 1", "0 3 G 1 1", "0 2 G 0 1" and then "0    5 255". Status is "STOP" and the round label is still "1".

Next comes silence. The stopped end had at most 2 s left, so pumping for 2.5 s covers the moment it would have run out. An empty board.Games() after that pump shows that the shooting timer really stopped. The same case then clicks Start again. Ready_Pass_and_Stop already shows that a stopped end stays the current one, so the new run repeats end 1 from a full preparation. It runs on to the round label reading "2", just as the first test waits for its first end to finish. With warning 0 the frame at 1 s left stays green. The expected sequence is therefore "0 1 R 2 1", "0 3 G 1 1", "0 2 G 0 1", "0 1 G 0 1", "0 0 R 3 1". Compare the first test, whose warning of 1 turns that frame into "0 1 Y 0 1". This also shows in passing that a warning of 0 sends no yellow frame.

For the A/B panel I reuse the cells of the existing A/B test and change only the shooting time to 3 s. The settings are no practice, pattern A/B, 1 end, 1 s to the line, 3 s to shoot, warning 0 and a 1 s change wait. I stop at the same point in group A's shooting, when the count reads "2". The frames follow the single-round pattern with the round written as "A1": "0 1 R 2 A1", "0 3 G 1 A1", "0 2 G 0 A1", then the stop frame. The important check comes afterwards. I pump 3 s, which is longer than the rest of A's end plus the change wait. Then UI.Open<Count_Form>() must return null, nothing more may be sent, and the round label must still read "A1". In the existing A/B run, the Count_Form appearing is exactly what marks A's end running out, so its absence is the natural proof that the stopped end did not carry on.

The relieve panel is the hardest to pin down exactly, because its status text and its count labels are not checked anywhere while a turn is running. I keep that case to what the existing Individual Final test establishes. Clock 1 shoots first unless label_Change_2 is clicked. A turn's opening frame is green with 1 signal, and with a 3 s turn that frame is "1 3 G 1 1". The case pumps a fixed 2 s, so the 1 s line time is over and clock 1 is partway through its turn. It then clicks Stop and asserts status "STOP". Draining board.Games() must show that "1 3 G 1 1" was sent, so the stop really fell inside a turn. I do not assert the whole list, because how many countdown frames fit into 2 s of ticks depends on timing. Then I pump 3.5 s, enough for clock 1's turn to end and clock 2's to begin. The board must stay silent and the status must remain "STOP".

The stop during preparation goes at the end of the class, after Ready_Pass_and_Stop. The settings are 2 ends, 5 s to the line, 3 s to shoot and no warning. Ready_Pass_and_Stop already shows that a 5 s preparation opens with "0 5 R 2 1" on the click. I pump 1.5 s, so at least one preparation tick has happened, and then stop. The number of frames in between varies with timing, so I check the first frame, the last frame, and the fact that no frame contains " G ". Every shooting frame contains it, for example "0 3 G 1 1", while neither "0 5 R 2 1" nor "0    5 255" does. The round label stays "1". After that I pump a further 4 s, long enough for the rest of the preparation and the start of shooting. The board must again be empty.

That case needs a List<string> to index the frames. board.Games() already answers FindAll in the reload test, so it returns a List<string>. I add the System.Collections.Generic import rather than use var, which the file never does.

Some edge cases need thought. A fixed pump cannot fail on its own, since its condition never holds, which is why the existing Stop test uses it with a 1.5 s limit. Each silence check therefore has to pump past the moment the next frame would certainly have been due. The durations follow that rule: 2.5 s against 2 s left, 3 s against 2 s plus a 1 s wait, and so on. Each case also drains board.Games() right after Stop. The later empty read then covers only the time after the stop frame.

Every new case opens the Scoreboard in a using block, like the others. A failing assertion then still closes the port and the pseudo-terminal for the next test, which the comment in the first test notes.

Comments need mending as well. The header of the file describes the class as checking the frames of runs. It should now say that some runs are stopped partway and checked for silence afterwards. The class summary only speaks of ends running from Start with short times, so it gets the same addition. In Ready_Pass_and_Stop, the comment on Stop should say that this Stop comes before the first tick, and point to the cases that stop clocks already counting, so nobody reads it as the full coverage of Stop.

Nothing outside this class changes. The new cases call only UI.Play, UI.Pump, UI.Open<Count_Form>, board.Games() and controls that the existing tests already reach in the same way. No names that other files might use are touched.

@@ -4,8 +4,10 @@
  * UI.Play opens the serial port on the pseudo-terminal, writes the row cells, presses Go and
  * drains the frames sent so far, so board.Games() returns only what follows Start. UI.Pump keeps
  * the message loop turning so the form's timers tick, and its ten-second limit makes a run that
- * never reaches its state fail.
+ * never reaches its state fail. Some runs are stopped while a clock is counting; those pump past
+ * the time the next frame would have been due and check that nothing more was sent.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +15,8 @@
 namespace ARCHERY_TIMER.Tests
 {
     /// <summary>
-    /// Ends run from Start with short times, through Form1, List_DtailView and Contro_play.
+    /// Ends run from Start with short times, through Form1, List_DtailView and Contro_play, some
+    /// of them stopped partway to check that every panel's clock halts on Stop.
     /// </summary>
     public class DisplayTests
     {
@@ -52,6 +55,36 @@
         }
 
         [Fact]
+        public void Single_Round_Stop_while_shooting_silences_the_clock_and_Start_repeats_the_end()
+        {
+            using (Scoreboard board = new Scoreboard())
+            {
+                // No practice, 2 ends, 1 s to the line, 3 s to shoot, no warning.
+                Form1 main = UI.Play(board, "label_A", "5", "0", "8", "2", "9", "1", "10", "3", "11", "0");
+                PlayGame_Group display = main.contro_play1.playGame_Single_Round1;
+
+                display.button_Start.PerformClick();
+                // With 1 s to the line the count can only read 2 once shooting has ticked once.
+                Assert.True(UI.Pump(() => display.label_Game_count.Text == "2"));
+                display.button_Option_Gameover.PerformClick();
+                Assert.Equal(new[] { "0 1 R 2 1", "0 3 G 1 1", "0 2 G 0 1", "0    5 255" }, board.Games());
+                Assert.Equal("STOP", display.label_Status.Text);
+                Assert.Equal("1", display.label_Round_count.Text);
+                // The stopped end had at most 2 s left, so 2.5 s of pumping covers the frames it
+                // would have sent had its timer kept running.
+                UI.Pump(() => false, 2500);
+                Assert.Empty(board.Games());
+
+                // Start after Stop runs the same end again from its full preparation. With no
+                // warning the last second stays green.
+                display.button_Start.PerformClick();
+                Assert.Equal("ONLINE", display.label_Status.Text);
+                Assert.True(UI.Pump(() => display.label_Round_count.Text == "2"));
+                Assert.Equal(new[] { "0 1 R 2 1", "0 3 G 1 1", "0 2 G 0 1", "0 1 G 0 1", "0 0 R 3 1" }, board.Games());
+            }
+        }
+
+        [Fact]
         public void Single_Round_AB_changes_over_to_the_second_group()
         {
             using (Scoreboard board = new Scoreboard())
@@ -78,6 +111,30 @@
         }
 
         [Fact]
+        public void Single_Round_AB_Stop_in_group_A_keeps_group_B_from_starting()
+        {
+            using (Scoreboard board = new Scoreboard())
+            {
+                // No practice, pattern A/B, 1 end, 1 s to the line, 3 s to shoot, 1 s change wait.
+                Form1 main = UI.Play(board, "label_C", "6", "0", "7", "1", "8", "1", "9", "1", "10", "3", "11", "0", "13", "1");
+                PlayGame_Group display = main.contro_play1.playGame_Single_Round_AB_option1;
+
+                display.button_Start.PerformClick();
+                Assert.True(UI.Pump(() => display.label_Game_count.Text == "2"));
+                display.button_Option_Gameover.PerformClick();
+                Assert.Equal(new[] { "0 1 R 2 A1", "0 3 G 1 A1", "0 2 G 0 A1", "0    5 255" }, board.Games());
+                Assert.Equal("STOP", display.label_Status.Text);
+                Assert.Equal("A1", display.label_Round_count.Text);
+                // A's end would have run out within 2 s and opened the change wait. A stopped end
+                // opens no Count_Form and hands nothing over to B.
+                UI.Pump(() => false, 3000);
+                Assert.Null(UI.Open<Count_Form>());
+                Assert.Empty(board.Games());
+                Assert.Equal("A1", display.label_Round_count.Text);
+            }
+        }
+
+        [Fact]
         public void Individual_Final_shoots_turns_on_the_A_and_B_clocks_from_the_side_chosen()
         {
             using (Scoreboard board = new Scoreboard())
@@ -99,6 +156,29 @@
                 Assert.Equal(new[] {
                     "1 1 R 0 1", "2 1 R 2 1", "2 1 G 1 1", "2 1 R 0 1", "1 1 G 1 1",
                     "1 1 R 0 1", "2 1 G 1 1", "2 1 R 0 1", "1 1 G 1 1", "1 0 R 3 1" }, board.Games());
+            }
+        }
+
+        [Fact]
+        public void Individual_Final_Stop_during_a_turn_halts_both_clocks()
+        {
+            using (Scoreboard board = new Scoreboard())
+            {
+                // 1 set, 1 s to the line, 3 s a turn, 2 turns each, no wait.
+                Form1 main = UI.Play(board, "label_B", "8", "1", "9", "1", "10", "3", "12", "2", "13", "0");
+                PlayGame_Group display = main.contro_play1.playGame_Single_Relieve_option1;
+
+                display.button_Start.PerformClick();
+                // 2 s in, the line time is over and clock 1 is part way through its first turn.
+                UI.Pump(() => false, 2000);
+                display.button_Option_Gameover.PerformClick();
+                Assert.Equal("STOP", display.label_Status.Text);
+                // Clock 1's turn had started before the stop.
+                Assert.Contains("1 3 G 1 1", board.Games());
+                // Long enough for clock 1's turn to end and clock 2's to begin, had they run on.
+                UI.Pump(() => false, 3500);
+                Assert.Empty(board.Games());
+                Assert.Equal("STOP", display.label_Status.Text);
             }
         }
 
@@ -175,7 +255,9 @@
                 // end. The idle Pass that moved to round 3 sent no frame.
                 Assert.Equal(new[] { "0 9 R 0 1", "0 5 R 2 1", "0 9 G 1 1", "0 0 R 3 1" }, board.Games());
 
-                // Stop: the blank frame with 5 signals; the end stays the current one.
+                // Stop: the blank frame with 5 signals; the end stays the current one. This Stop
+                // comes before the first tick; the Stop tests above and below halt clocks that
+                // are already counting.
                 display.button_Start.PerformClick();
                 display.button_Option_Gameover.PerformClick();
                 // Start in round 3 sends its preparation frame with round 3 before the stop frame.
@@ -188,5 +270,32 @@
                 Assert.Empty(board.Games());
             }
         }
+
+        [Fact]
+        public void Single_Round_Stop_during_preparation_never_turns_green()
+        {
+            using (Scoreboard board = new Scoreboard())
+            {
+                // No practice, 2 ends, 5 s to the line, 3 s to shoot, no warning.
+                Form1 main = UI.Play(board, "label_A", "5", "0", "8", "2", "9", "5", "10", "3", "11", "0");
+                PlayGame_Group display = main.contro_play1.playGame_Single_Round1;
+
+                display.button_Start.PerformClick();
+                // At least one preparation tick has run when Stop comes.
+                UI.Pump(() => false, 1500);
+                display.button_Option_Gameover.PerformClick();
+                Assert.Equal("STOP", display.label_Status.Text);
+                Assert.Equal("1", display.label_Round_count.Text);
+                // However many ticks fell in the 1.5 s, the run opened with the preparation frame,
+                // closed with the stop frame, and no shooting frame came between.
+                List<string> frames = board.Games();
+                Assert.Equal("0 5 R 2 1", frames[0]);
+                Assert.Equal("0    5 255", frames[frames.Count - 1]);
+                Assert.Empty(frames.FindAll(game => game.Contains(" G ")));
+                // Past the end of the preparation and into where shooting would have begun.
+                UI.Pump(() => false, 4000);
+                Assert.Empty(board.Games());
+            }
+        }
     }
 }
